If something that is being held gets destroyed, for example by Destroy or a scene cleanup, the holder never notices. HasAny keeps reporting true. Every fixed step still pushes a position into the dead object. Every later Hold fails, so the owner can never pick anything up again. Throw, Drop and the cleanup release also try to call into the destroyed item.

The holder should treat a destroyed item as gone: release the slot quietly, with no callbacks. It should also refuse to pick up an item that is already destroyed, or a missing (null) item, rather than fail on it.

The holder keeps its item in a plain interface field, `holding`. Every check on it is a C# reference comparison: `this.holding != null` in HasAny and Hold, `this.holding == null` in Throw, Drop and OnClean, and `holding == null` in FixedUpdate. The items that implement IHoldable are components, and BattleChara is one of them. When such a component is destroyed, the C# reference stays non-null. Only UnityEngine.Object's overloaded equality knows the object is dead, and comparing through an interface-typed variable never uses that overload.

So once a held item is destroyed, the slot is stuck. FixedUpdate keeps calling UpdatePosition on it each step, and an implementation that touches its transform would probably throw a MissingReferenceException every time. HasAny stays true, so callers such as the hold brain that branch on it believe something is still carried. Hold returns false for every new item, and ItemPicker's pickup then fails for the rest of the owner's life.

My fix is a single private check that every entry point goes through before it trusts the slot. It answers whether something is still held, and if the stored item turns out to be a destroyed Unity object it clears the field first. I keep the destroyed test in its own small static helper. The same test also guards the item passed into Hold, where that item must not be stored or called at all. The test is `holdable is UnityEngine.Object obj && obj == null`. The type pattern succeeds on the runtime type even for a destroyed object, and then the comparison runs on a variable typed as UnityEngine.Object, so Unity's overload applies. Non-Unity implementations fail the pattern and are never treated as destroyed, so their behaviour does not change.

I considered clearing the slot from the item's side, for example from an OnDestroy on the item, but that would mean every IHoldable knows about its holder. The interface only flows from the holder to the item. Checking lazily keeps the fix inside this class. Its cost is one type test and one UnityEngine.Object null comparison per fixed step, which is negligible. I also considered giving the dead item an OnDrop call. I decided against it, because its callbacks would run against a destroyed object, so a destroyed item is released silently.

HasAny now calls the check, so reading the property may clear a dead reference. That side effect is harmless, because the slot only ever goes from a dead item to empty. Hold uses the check in place of the old null test, so a dead item no longer blocks a new one. For the argument, Hold now returns false when the item is null or already destroyed, instead of throwing on `holding.OnHold` or asking a dead object to accept. Returning false fits the method's existing contract, since ItemPicker just returns the result. Throw, Drop and OnClean replace `this.holding == null` with the check. The MonoBehaviour test and the slot-emptying order after it stay as they are. FixedUpdate returns early once the check empties the slot.

Take an item that is held and then destroyed. Today the next FixedUpdate calls `UpdatePosition(owner.Position)` on the dead component, HasAny is true, and `Hold(other, 0, 1f)` returns false. With the check, that FixedUpdate finds the item destroyed, sets `holding` to null and returns. HasAny then reads false, and `Hold(other, 0, 1f)` goes on to call `other.OnHold` and stores it if it accepts. The second case is Throw on a destroyed item. Today it gets past the null test and the `is MonoBehaviour` test, then reads `mb.gameObject`, which throws on a destroyed component. With the check, Throw simply returns with the slot empty.

Unity destroys objects at the end of the frame, so during the frame of Destroy the item is still alive and behaves exactly as before. Only later accesses see it as gone. The owner's own position is not guarded. The holder component probably lives on the owner's GameObject and dies with it, so a separate check there would add nothing.

The header comment now states that a destroyed item is released without callbacks. The comments in Hold, Throw, Drop, OnClean and FixedUpdate say the same where each one decides. The "at most one" and "empty the slot before the callback" statements remain true.

A test should hold a component-based item, destroy it, and wait a frame. It should then assert that HasAny is false, that a second item can be held, and that no UpdatePosition, OnThrow or OnDrop call reaches the destroyed one. Further tests should check that Hold with null or with an already destroyed item returns false and leaves HasAny false. Another test should confirm that a plain non-Unity IHoldable still stays held across FixedUpdate.

@@ -1,5 +1,7 @@
 /*
- * Keeps at most one IHoldable for an IMember owner. Hold asks the item to accept through OnHold,
+ * Keeps at most one IHoldable for an IMember owner. An item that is destroyed while held is let go
+ * from the slot without any callback, and a destroyed or null item is never taken up.
+ * Hold asks the item to accept through OnHold,
  * and FixedUpdate then moves it to the owner's position on every fixed step. Throw, Drop and
  * OnClean each do nothing unless the held item is a MonoBehaviour. When it is, they empty the slot
  * before handing the item its throw or drop callback.
@@ -11,16 +13,38 @@
 {
     IHoldable holding;
     IMember owner;
-    public bool HasAny { get { return this.holding != null; } }
+    public bool HasAny { get { return CheckHolding(); } }
     public void Setup(IMember owner)
     {
         this.owner = owner;
     }
+    /// <summary>保持中のオブジェクトが破棄済みなら手放す。まだ持っていればtrue</summary>
+    bool CheckHolding()
+    {
+        if(this.holding == null) return false;
+        // A destroyed Unity object keeps its C# reference, so a plain null check would report it as
+        // still held forever. Comparing through UnityEngine.Object sees the destroyed state, and
+        // the slot is emptied so the holder can take something else.
+        if(IsDestroyed(this.holding))
+        {
+            this.holding = null;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>破棄済みのUnityオブジェクトか</summary>
+    static bool IsDestroyed(IHoldable holdable)
+    {
+        return holdable is UnityEngine.Object obj && obj == null;
+    }
     /// <summary>オブジェクト保持。既に持っていれば失敗する</summary>
     public bool Hold(IHoldable holding, float z, float alpha = 1)
     {
-        // A second Hold fails without calling OnHold on the new item.
-        if(this.holding != null) return false;
+        // A second Hold fails without calling OnHold on the new item. An item that was destroyed
+        // while held no longer counts, so it does not block this one.
+        if(CheckHolding()) return false;
+        // A missing or destroyed item cannot be picked up; OnHold would touch a dead object.
+        if(holding == null || IsDestroyed(holding)) return false;
         if(!holding.OnHold(owner, z, alpha)) return false;
         this.holding = holding;
         return true;
@@ -29,8 +53,8 @@
     public void Throw(Vector2 dir, float distance = 200)
     {
         // The slot is cleared before the item is called, so HasAny already reads false during its
-        // callback.
-        if(this.holding == null || !(holding is MonoBehaviour mb)) return;
+        // callback. A held item that has been destroyed is let go without any callback.
+        if(!CheckHolding() || !(holding is MonoBehaviour mb)) return;
         var h = holding;
         holding = null;
         // The throw coroutine runs on the item's own object, which has to be active. An inactive
@@ -41,7 +65,8 @@
     /// <summary>落とす</summary>
     public void Drop(DropTrigger trigger, Vector2? direction)
     {
-        if(this.holding == null || !(holding is MonoBehaviour mb)) return;
+        // A destroyed item is only released from the slot; there is nothing left to drop.
+        if(!CheckHolding() || !(holding is MonoBehaviour mb)) return;
         var h = holding;
         holding = null;
         float angle = 0;
@@ -55,7 +80,8 @@
     public void OnClean()
     {
         // Unlike Drop, this lets the item fall at the holder's current spot, with a zero offset.
-        if(this.holding == null || !(holding is MonoBehaviour mb)) return;
+        // A destroyed item is only released from the slot.
+        if(!CheckHolding() || !(holding is MonoBehaviour mb)) return;
         var h = holding;
         holding = null;
         h.OnDrop(owner, Vector2.zero);
@@ -63,7 +89,9 @@
     /// <summary>フレーム更新</summary>
     void FixedUpdate()
     {
-        if(holding == null) return;
+        // If the held item was destroyed elsewhere, the slot empties here instead of moving a dead
+        // object on every fixed step.
+        if(!CheckHolding()) return;
         holding.UpdatePosition(owner.Position);
     }
     /// <summary>持ち運び可存在になるためのインターフェース</summary>
